Some masks in Layers do not match their names. LayerMaskNotGround, LayerMaskNotGroundAndNotIgnoreRaycast and LayerMaskVehiclesOrTriggers are never given a value, so they are 0 and a query using one hits nothing. Separately, when a named layer is absent from the project settings, every mask built from it silently selects layer 31 instead. Each mask should cover exactly the layers its name promises, and an absent layer should contribute nothing, so that an exclusion mask then excludes nothing for it. Masks whose layers all exist must keep their current values, because raycasts and traffic checks depend on them.

Three of the public masks, LayerMaskNotGround, LayerMaskNotGroundAndNotIgnoreRaycast and LayerMaskVehiclesOrTriggers, are declared readonly with no initializer. They therefore hold the int default of 0. A zero mask selects no layer, so a raycast for "anything but ground" finds nothing at all, which is close to the opposite of what the name says. The failure is quiet, since the code compiles and the query simply misses.

The second problem sits in the masks that do have a value. NameToLayer gives -1 for a name the project does not define, and each mask shifts 1 by that index directly. C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, the bit of layer 31. A missing or renamed layer thus turns into a real but unrelated one. For LayerMaskNotTriggers the same arithmetic removes layer 31 from the result instead of removing nothing.

Both problems are about how a mask is put together, so I want one place that does it. A small private method takes layer indices, ORs one bit for each index that is zero or above, and skips negative ones. Every mask then goes through it, and the "not" masks are the complement of its result. I could just fill in the three empty fields with the existing shift expressions, but that would copy the -1 weakness into them. Guarding each shift inline would make the longer masks, which already OR up to six terms, very hard to read. Throwing on a missing layer is another choice, but inside a static initializer that would make the whole class unusable because of one absent name, which is far too harsh.

LayerMaskNotGroundAndNotIgnoreRaycast needs an index for Unity's built-in "Ignore Raycast" layer, so I add one next to Default and UI, resolved by name like the others. It has to stand above the masks, because initializers run in textual order. The new method does not add to that ordering concern: it works only on its arguments and reads no static field, so calling it during initialization is safe wherever it is declared. The warning on LayerMaskNotTriggers stays true, because an index passed too early would still arrive as 0.

Take Default at 0, Ground at 9, Vehicles at 10 and Triggers at 8. LayerMaskGroundOrDefault is 513 both before and after. LayerMaskVehiclesOrTriggers goes from 0 to 1280, and LayerMaskNotGround from 0 to -513, which is every bit except bit 9. With Ignore Raycast at 2, the combined exclusion mask becomes -517. Now suppose Ragdoll is not defined: LayerMaskGroundOrDefaultOrVehicleOrRagdoll is -2147482111 today, because bit 31 is set alongside 1537, and it becomes plain 1537. If WorldMap is absent, its mask goes from bit 31 to 0.

For existing layers the results are the same bits as before, including a layer that really sits at 31, since 31 passes the check and shifts as it always did. That matters for callers such as SpawnPlace and TrafficAI, which combine the complement of LayerMaskGroundOrDefault with LayerMaskNotTriggers, and for the wheel raycast that uses LayerMaskGroundOrDefault to decide whether a wheel is grounded. Field names and types stay as they are. Any code that already reads one of the three empty masks will start to get hits, which is the point, but it is still worth checking for such readers.

A test should pin the three formerly empty masks against values computed from the project's own layer indices, and confirm that LayerMaskGroundOrDefault still equals the two shifted bits. The missing-name case is harder to reach through the public fields, because they resolve once from project settings; a project lacking one of these layers should show bit 31 clear in the inclusive masks. I also extend the header comment so that the rule for absent layers is stated beside the ordering rule.

@@ -2,7 +2,8 @@
  * Resolves named Unity layers to layer indices once, when the class is first used, and combines
  * them into bit masks for raycasts, collisions and culling. Each mask sets one bit per included
  * layer, so a mask field depends on the index fields it reads. C# runs static field initializers
- * in textual order, so every mask is declared after the indices it uses.
+ * in textual order, so every mask is declared after the indices it uses. A layer that the project
+ * does not define has index -1 and adds no bit to any mask.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
         /// </summary>
         public static readonly int LayerDefault = LayerMask.NameToLayer("Default");
         public static readonly int LayerUI = LayerMask.NameToLayer("UI");
+        public static readonly int LayerIgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
 
         public static readonly int LayerWaypoints = LayerMask.NameToLayer("Waypoints");
         public static readonly int LayerReflectiveObjects = LayerMask.NameToLayer("ReflectiveObjects");
@@ -41,24 +43,39 @@
         /// It must stay below LayerTriggers, or it would read an unset 0 and exclude the Default
         /// layer instead.
         /// </summary>
-        public static readonly int LayerMaskNotTriggers = ~(1 << LayerTriggers);
-        public static readonly int LayerMaskNotGround;
-        public static readonly int LayerMaskNotGroundAndNotIgnoreRaycast;
-        public static readonly int LayerMaskDefault = (1 << LayerDefault);
+        public static readonly int LayerMaskNotTriggers = ~CombineLayers(LayerTriggers);
+        public static readonly int LayerMaskNotGround = ~CombineLayers(LayerGround);
+        public static readonly int LayerMaskNotGroundAndNotIgnoreRaycast = ~CombineLayers(LayerGround, LayerIgnoreRaycast);
+        public static readonly int LayerMaskDefault = CombineLayers(LayerDefault);
         /// <summary>
         /// ORs one bit per layer. With Default at 0 and Ground at, say, 9, the result is 1 | 512 =
         /// 513.
         /// </summary>
-        public static readonly int LayerMaskGroundOrDefault = (1 << LayerDefault) | (1 << LayerGround);
-        public static readonly int LayerMaskGroundOrDefaultOrVehicleOrRagdoll = (1 << LayerDefault) | (1 << LayerGround) | (1 << LayerVehicles) | (1 << LayerRagdoll);
-        public static readonly int LayerMaskGroundOrDefaultOrTrafficVehicleOrRagdoll = (1 << LayerDefault) | (1 << LayerGround) | (1 << LayerTrafficVehicles) | (1 << LayerRagdoll);
-        public static readonly int LayerMaskVehiclesOrTriggers;
+        public static readonly int LayerMaskGroundOrDefault = CombineLayers(LayerDefault, LayerGround);
+        public static readonly int LayerMaskGroundOrDefaultOrVehicleOrRagdoll = CombineLayers(LayerDefault, LayerGround, LayerVehicles, LayerRagdoll);
+        public static readonly int LayerMaskGroundOrDefaultOrTrafficVehicleOrRagdoll = CombineLayers(LayerDefault, LayerGround, LayerTrafficVehicles, LayerRagdoll);
+        public static readonly int LayerMaskVehiclesOrTriggers = CombineLayers(LayerVehicles, LayerTriggers);
         /// <summary>
         /// No index field exists for WorldMap, so its name is resolved inline here.
         /// </summary>
-        public static readonly int LayerMaskWorldMap = 1 << LayerMask.NameToLayer("WorldMap");
-        public static readonly int LayerMaskGroundOrDefaultOrVehicleOrTrafficOrCharacterOrRagdoll = (1 << LayerDefault) | (1 << LayerGround) | (1 << LayerVehicles) | (1 << LayerTrafficVehicles) | (1 << LayerCharacter) | (1 << LayerRagdoll);
-        public static readonly int LayerMaskNightLights = (1 << LayerNightLights);
-        public static readonly int LayerMaskVehicles = (1 << LayerVehicles);
+        public static readonly int LayerMaskWorldMap = CombineLayers(LayerMask.NameToLayer("WorldMap"));
+        public static readonly int LayerMaskGroundOrDefaultOrVehicleOrTrafficOrCharacterOrRagdoll = CombineLayers(LayerDefault, LayerGround, LayerVehicles, LayerTrafficVehicles, LayerCharacter, LayerRagdoll);
+        public static readonly int LayerMaskNightLights = CombineLayers(LayerNightLights);
+        public static readonly int LayerMaskVehicles = CombineLayers(LayerVehicles);
+
+        /// <summary>
+        /// Sets one bit per layer index and skips the -1 of an undefined layer. Shifting by -1
+        /// would set bit 31, because C# uses only the low five bits of the shift count.
+        /// </summary>
+        private static int CombineLayers(params int[] layers)
+        {
+            int mask = 0;
+            foreach (int layer in layers)
+            {
+                if (layer >= 0)
+                    mask |= 1 << layer;
+            }
+            return mask;
+        }
     }
 }
